The weekly timer block in the FBD simulation sets itself up in a way that is hard to follow. Values needed only while the simulator is being built stay on the object as fields for its whole life. The step that collects the operands is written for a list holding several instructions, although it only ever handles one. Please rewrite the setup so that it reads as one clear construction, and so that only what each scan needs is kept afterwards. The simulator must still receive exactly the same operands in the same order, and creating and running the block must work as today.

SimWEEKFunctionBlock has one lasting job. On each Execute it hands the calculation register to a ladder weekly timer simulator. Everything else in the class prepares that simulator. The present code does not show this split, because it declares four fields side by side: WeekMnemonicList, WeekParameter, WeekSimulator and weeklyTimerConfiguration. Only WeekSimulator is needed once the constructor has returned.

The comment on WeekMnemonicList already says that the list is assembled once in the constructor and only feeds CreateWeeklyTimer. That describes a local variable that happens to be stored as a field. WeekParameter is the same case, since it is assigned and then passed to the SimWeeklyTimer constructor on the very next line. The configuration is fetched in SetupLadderWeekSimulator and used while the list is filled. As fields, all three look like state that a scan might read or change, and the block keeps references to them for as long as it exists.

The cause is that SetupLadderWeekSimulator returns void and communicates through fields. If the method returns the finished SimWeeklyTimer, the constructor can assign it directly, and the intermediate values become locals. WeekSimulator can then be readonly, so the compiler guarantees that it is set during construction and never replaced. I name the method CreateWeekSimulator, because it now creates something instead of setting up hidden state.

The constructor still has to assign functionBlock before it calls this method, because the method reads the block's configuration. The existing comment above the call says so and remains true, so only the call itself changes. The constructor signature also stays the same. The FBD simulation manager creates this class for the WEEKTIMER block type with a parameter and a block, and that line needs no change.

The second awkward part is CreateWeeklyTimer. Its name suggests a WeeklyTimer, and the setup method does have a local of exactly that type, yet the method returns a Parameter. It also takes an index for the position of the command, and the only value passed is 0. The arithmetic (index + 1) + count therefore serves a list with several instructions in it, while this list is built here with one WEEK command at the front.

The method also works in two passes. The first loop counts the entries whose MnemonicCommand is empty, and its body is nothing but a test and a break. The second loop walks the same positions again to add a MonitorOperand for each one. A single loop that starts at 1 can test an entry and add its operand in the same step. This does not reduce the number of GetMnemonic calls per operand, which stays at two, so the gain is readability and not speed.

One detail of the old scan must survive. It stops at the first later entry whose command is not empty, even if more entries follow. I could treat everything after index 0 as an operand, which would be shorter still. However, the tail of the list comes from AppendWeekParameterMnemonic, which probably adds operand-only entries but is not under this class's control. Keeping the stop condition means that the rewrite does not depend on that assumption.

A concrete case helps to check this. Take block number 5 with NumberOfParameterTabs equal to 1, where dataRegisterAddress and dataRegisterResult both hold "-", and suppose that the configuration appends three operand-only entries. The list then has eight entries: WEEK at index 0, then "-", "-", "B5" and "1" at indexes 1 to 4, and the three parameters at indexes 5 to 7. Today the first loop ends with count equal to 7, and the second loop adds the operands from indexes 1 to 7. In the new loop, i runs from 1 to 7 and adds the same seven operands in the same order.

Now suppose that the entry at index 6 of such a list carried a command. Today the first loop breaks when count is 5, so the Parameter receives the operands from indexes 1 to 5. The new loop condition fails at i equal to 6, after the same five operands have been added. The boundary at the other end also matches. For a list that holds only the command, GetMnemonicCount returns 1, so both versions add nothing and return a Parameter with only its CoilType set.

I considered dropping the mnemonic list completely and adding the four fixed operands straight to the Parameter. That would remove the round trip for those four, but AppendWeekParameterMnemonic takes an IMnemonicList, so a list is needed for the remaining operands anyway. It may also rely on what the list already contains, which would have to be checked first. Keeping the ladder layout leaves that call with the same contents as before, and the layout stays visible in one place.

Within the layout, the four operand entries repeat the same Mnemonic constructor with a new Point and string.Empty, and only the last argument differs. The empty command matters, because the scan relies on it, yet in the repeated lines it is easy to read past. A small private helper, AddOperandMnemonic, states that rule once. The WEEK entry keeps its explicit constructor call, so the command at the front stands apart from the operands that follow it.

Behaviour on bad input stays as it is. The "as" cast still yields null for another configuration type, and the comment there already says what follows from that. I leave this alone, because a different failure would be a separate decision and nothing in this rewrite needs it. The configuration becomes a local with the same name as the old field, so the rest of the setup method reads it without any change.

Comments need some care. The comment above the WEEK entry names CreateWeeklyTimer, so it has to follow the new name, CreateWeekParameter. The comment about the configuration's parameter mnemonics being appended after the four operands stays correct, because the Parameter is still built after that call. The two comments inside the old scan describe counting and then converting, so one comment on the single loop replaces them. That comment states the starting index, the order and both stopping conditions.

A test should pin down the operand sequence, since it is the whole contract between this block and the simulator. It could build a block with a known number and a known configuration, and compare the operands in order: address, result, result bit, tab count and then the configuration's parameters. It should also check that CoilType is the WEEK value. Running Execute with the first input on and then off would confirm that the simulator created in the constructor is the one being driven.

@@ -23,12 +23,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Mnemonic list assembled once in the constructor; it only feeds CreateWeeklyTimer.
+        /// Ladder weekly timer simulator, built once in the constructor and run by every Execute.
         /// </summary>
-        IMnemonicList WeekMnemonicList = new MnemonicList();
-        Parameter WeekParameter;
-        SimWeeklyTimer WeekSimulator;
-        WeeklyTimerConfiguration weeklyTimerConfiguration;
+        private readonly SimWeeklyTimer WeekSimulator;
         #endregion
 
         #region Constructor
@@ -38,7 +35,7 @@
             functionBlock = block;
             // This runs after functionBlock is assigned, because the setup reads the block's
             // configuration, operands and connectors.
-            SetupLadderWeekSimulator();
+            WeekSimulator = CreateWeekSimulator();
         }
         #endregion
 
@@ -56,15 +53,15 @@
         }
 
         /// <summary>
-        /// Initialize week simulator
+        /// Builds the week simulator from the block's configuration, operands and connectors.
         /// </summary>
-        private void SetupLadderWeekSimulator()
+        private SimWeeklyTimer CreateWeekSimulator()
         {
             //create the weekly timer instance
             WeeklyTimer weeklyTimer = new WeeklyTimer(new Point());
             // The "as" cast yields null for any other configuration type, and the next check would
             // then throw a NullReferenceException.
-            weeklyTimerConfiguration = functionBlock.GetFBElementConfiguration() as WeeklyTimerConfiguration;
+            WeeklyTimerConfiguration weeklyTimerConfiguration = functionBlock.GetFBElementConfiguration() as WeeklyTimerConfiguration;
 
             string dataRegisterAddress = string.Empty;
             string dataRegisterResult = string.Empty;
@@ -90,49 +87,48 @@
             String resultBit = "B" + functionBlock.BlockNumber.ToString();
 
             // The WEEK command entry comes first at index 0, and every following entry has an
-            // empty command, which is how CreateWeeklyTimer finds the operands.
-            WeekMnemonicList.AddMnemonic(new Mnemonic(new Point(), "WEEK"));
-            WeekMnemonicList.AddMnemonic(new Mnemonic(new Point(), string.Empty, dataRegisterAddress));
-            WeekMnemonicList.AddMnemonic(new Mnemonic(new Point(), string.Empty, dataRegisterResult));
-            WeekMnemonicList.AddMnemonic(new Mnemonic(new Point(), string.Empty, resultBit));
-            WeekMnemonicList.AddMnemonic(new Mnemonic(new Point(), string.Empty, weeklyTimerConfiguration.NumberOfParameterTabs.ToString()));
+            // empty command, which is how CreateWeekParameter finds the operands.
+            IMnemonicList weekMnemonicList = new MnemonicList();
+            weekMnemonicList.AddMnemonic(new Mnemonic(new Point(), "WEEK"));
+            AddOperandMnemonic(weekMnemonicList, dataRegisterAddress);
+            AddOperandMnemonic(weekMnemonicList, dataRegisterResult);
+            AddOperandMnemonic(weekMnemonicList, resultBit);
+            AddOperandMnemonic(weekMnemonicList, weeklyTimerConfiguration.NumberOfParameterTabs.ToString());
 
             // The configuration's parameter mnemonics are appended after the four operands, before
             // the Parameter is built from the list.
-            weeklyTimer.AppendWeekParameterMnemonic(WeekMnemonicList, weeklyTimerConfiguration);
+            weeklyTimer.AppendWeekParameterMnemonic(weekMnemonicList, weeklyTimerConfiguration);
 
-            WeekParameter = CreateWeeklyTimer(WeekMnemonicList, 0);
-            WeekSimulator = new SimWeeklyTimer(WeekParameter);
+            return new SimWeeklyTimer(CreateWeekParameter(weekMnemonicList));
         }
 
+        /// <summary>
+        /// Adds an operand-only entry, which is marked by its empty command.
+        /// </summary>
+        private void AddOperandMnemonic(IMnemonicList mnemonicList, string operand)
+        {
+            mnemonicList.AddMnemonic(new Mnemonic(new Point(), string.Empty, operand));
+        }
 
-      private Parameter CreateWeeklyTimer(IMnemonicList mnemonicList, int index)
+        /// <summary>
+        /// Builds the Parameter of the WEEK instruction whose command is at index 0 of the list.
+        /// </summary>
+        private Parameter CreateWeekParameter(IMnemonicList mnemonicList)
         {
            
-      Parameter parameter = new Parameter();
-      parameter.CoilType = (int)EnumInstructions.WEEK;
-      int count = 0;
-      // Counts the consecutive entries after the command at index whose command is empty, stopping
-      // at the first entry with a command or at the end of the list. The upper bound is read once
-      // into i.
-      for (int i = mnemonicList.GetMnemonicCount(); (((index + 1) + count) < i); count++)
-      {
-        if (!mnemonicList.GetMnemonic((index + 1) + count).MnemonicCommand.Equals(string.Empty))
-        {
-          break;
+            Parameter parameter = new Parameter();
+            parameter.CoilType = (int)EnumInstructions.WEEK;
+
+            // The operands start at index 1, right after the command. Each entry with an empty
+            // command becomes a MonitorOperand, in list order, so the Parameter's operands match
+            // the mnemonic layout. The loop stops at the next entry with a command or at the end.
+            int mnemonicCount = mnemonicList.GetMnemonicCount();
+            for (int i = 1; i < mnemonicCount && mnemonicList.GetMnemonic(i).MnemonicCommand.Equals(string.Empty); i++)
+            {
+                parameter.Add(new MonitorOperand(mnemonicList.GetMnemonic(i).Operand));
+            }
+            return parameter;
         }
-
-      }
-
-      // Each counted entry's operand becomes a MonitorOperand, in list order, so the Parameter's
-      // operands match the mnemonic layout.
-      for (int j = 0; j < count; j++)
-      {
-        string MoniorOperand = mnemonicList.GetMnemonic((index + 1) + j).Operand;
-        parameter.Add(new MonitorOperand(MoniorOperand));
-      }
-      return parameter;
-    }
 
         #endregion
 
